The file list's two handlers each cast the list's selected item on their own. The image preview decides what counts as an image through a chain of hard-coded extension comparisons buried in one long condition, next to a ternary whose only job is to cover a cleared selection. Adding a previewable format means editing that condition. The selection and image test should each be stated once, with the preview behaving exactly as today.

Both list handlers start by casting `lbFiles.SelectedItem` to `MtaResourceFile`. In `lbFiles_SelectedIndexChanged`, the result then drives a two-step test. First a ternary turns a null file into an empty extension and otherwise lower-cases `Path.GetExtension(file.MetaSource)`. Then the `if` compares that string against ".png", ".jpg" and ".bmp" joined by `||`, and only after that calls `imageViewer.LoadImage`. The empty-string fallback exists only so that a cleared selection fails all three comparisons. It is an indirect way of saying that a null file is not an image, and a reader has to trace it to see why `file.FullPath` is safe in the same condition.

I want one place that says which item is selected and one place that says what an image is. A private `SelectedFile` property takes over the cast, and both handlers read it. The supported extensions move into a static readonly array next to the `resources` field. A small static `IsImage` helper lower-cases the extension of a path and looks it up with `Array.IndexOf`, which needs only the `System` namespace the file already imports. The handler's condition then reads as a plain chain. The file must not be null, it must be an image, and it must load. The `&&` short-circuit guards the null case directly, so the ternary and its comment are no longer needed.

I considered a switch on the extension or a `HashSet<string>` with a case-insensitive comparer instead of the array. The switch would still hard-code the names inside the handler. The comparer would quietly change how case is folded, because today's code relies on `ToLower()`. To keep the matching identical, the helper keeps calling `ToLower()` exactly as before, and the "IMG.PNG" comment moves with it.

Behaviour should not change in any case. With "images/IMG.PNG" selected, the old code computes ".png", matches the first comparison and loads the image. The new code computes ".png" in `IsImage`, finds it at index 0 and loads it the same way. With "script.lua", both give ".lua", which is not found, so the viewer hides. With a cleared selection, the old code produces "" and fails every comparison. The new code stops at `file != null`, so it never calls `LoadImage` and the viewer hides. A file with no extension yields "" from `Path.GetExtension`, which is not in the array, so the result again matches the old code. A null `MetaSource` still throws from `ToLower()`, as it did before.

A test should pin down that mixed-case image extensions still preview and that unrelated extensions and a cleared selection hide the viewer. It should also check that double-clicking with nothing selected still opens no tab. Nothing outside the class sees the new members, so callers are unaffected.

@@ -33,6 +33,10 @@
         /// matched back to it.
         /// </summary>
         List<MtaResource> resources = new List<MtaResource>();
+        /// <summary>
+        /// Extensions the image viewer previews, in lower case.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".png", ".jpg", ".bmp" };
 
         public fMain()
         {
@@ -95,14 +99,26 @@
                     lbFiles.Items.AddRange(resource.AllLoadedFiles.ToArray());
         }
 
+        /// <summary>
+        /// The file picked in the list, or null when the selection is cleared.
+        /// </summary>
+        private MtaResourceFile SelectedFile
+        {
+            get { return (MtaResourceFile)lbFiles.SelectedItem; }
+        }
+
+        private static bool IsImage(string path)
+        {
+            // Lower-casing lets "IMG.PNG" match.
+            return Array.IndexOf(imageExtensions, Path.GetExtension(path).ToLower()) >= 0;
+        }
+
         private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MtaResourceFile file = (MtaResourceFile)lbFiles.SelectedItem;
-            // A cleared selection is treated as having no extension, so the viewer hides.
-            // Lower-casing lets "IMG.PNG" match.
-            string extension = file != null ? Path.GetExtension(file.MetaSource).ToLower() : "";
+            MtaResourceFile file = SelectedFile;
+            // A cleared selection is not an image, so the viewer hides.
             // Image.FromFile takes only this system's separators, and FullPath joins with '\\'.
-            if ((extension == ".png" || extension == ".jpg" || extension == ".bmp") && imageViewer.LoadImage(file.FullPath.Replace('\\', Path.DirectorySeparatorChar)))
+            if (file != null && IsImage(file.MetaSource) && imageViewer.LoadImage(file.FullPath.Replace('\\', Path.DirectorySeparatorChar)))
                 imageViewer.Show();
             else
                 imageViewer.Hide();
@@ -110,7 +126,7 @@
 
         private void lbFiles_DoubleClick(object sender, EventArgs e)
         {
-            MtaResourceFile file = (MtaResourceFile)lbFiles.SelectedItem;
+            MtaResourceFile file = SelectedFile;
             if (file == null)
                 return;
             if (file.IsOpened)
